The level tool menu misbehaves when a step is completed more than once or is out of range. Reopening a tool and closing it again pops its tick and plays the tick sound a second time. If a step is completed again while its tick is still animating, the tick can end up stuck at zero or half size. A step with no tick in the first menu crashes. Any step above 6 quietly writes STEP_6. A tool button with no matching content hides the first menu and then fails.

Each of these cases should be handled cleanly instead.

`CompleteStep` always restarts the tick pop. It finds "ToolN/complete" under `firstMenu` and reads the tick's current `localScale` as the target. It then zeroes the scale, activates the tick and tweens it back to the target over 0.5 s after a 0.5 s delay. The tick sound plays when the tween completes. Nothing checks whether the tick is already showing.

In a `ToolMenuUIController`, closing a tool's second menu calls `OnCloseTool`, which calls `CompleteStep`. So reopening a finished tool and closing it again repeats the whole pop and the sound.

A faster repeat is worse. Suppose `CompleteStep(2)` runs twice within the one second the first pop takes. The second call reads the scale the first call has just zeroed, or a partly grown value, and uses it as its target. The tick then settles at zero or part size. It stays active but looks wrong, and two tweens fight over the same transform. The comment about reading the authored scale before zeroing is only true when no earlier pop is still running.

Since the ticks start hidden and this code is what activates them, the tick's own `activeSelf` already records whether it has been shown. I add no extra bookkeeping. If the tick is already active, its first pop has either finished or is still running toward the right scale, so I leave it alone. That gives a single pop and a single sound per tick. If some other part of the level hides the ticks again, for example on a reset, they become inactive and pop normally the next time.

I considered storing each tick's authored scale in a dictionary and killing the old tween on repeats. That still replays the pop and the sound, which is the annoying part, so I prefer the skip. The flag is still set on a repeat, and the "all steps done" check still runs. Sliding `complete` to the same X again is harmless, so that part stays as it is. This also keeps the button appearing on any call when every flag is already true.

The same block dereferences `Find`'s result without a check. The doc comment says a step outside `Steps` only shows its tick, but some steps may have no tick in this menu. `CinemaUIController` completes step 4 directly, and whether its menu has "Tool4/complete" still has to be checked. A missing tick should not stop the flag from being set or the complete button from coming in. So when `Find` returns null, I skip only the animation.

`Flag` has a silent aliasing problem. Its default case returns `STEP_6` for anything that is not 1 to 5. With a `Steps` array containing 7, completing step 7 sets `STEP_6`, and the check for 7 reads `STEP_6` as well. That hides a configuration mistake and can mark step 6 done without the player doing it. I give 6 its own case and make the default throw `ArgumentOutOfRangeException` naming the step. `Flag` is only reached for entries of `Steps`, through the `IndexOf` check and `TrueForAll`. So valid steps 1 to 6 behave exactly as before, and only a bad `Steps` array becomes loud. I choose throwing over skipping unknown entries because skipping would let the complete button appear before the real steps are done.

`OnClickTool` calls `HideFirstMenu` before indexing `toolContents[step - 1]`. A button wired with 0, or with a step beyond the array, first plays the close sound and slides the menu out, then throws. The player is left with neither menu. A null slot fails a little later, inside `ShowSecondMenu`. I check the step against the array bounds and for a null entry before hiding anything. In that case I log a warning with `Debug.LogWarning` and return, so the first menu stays usable. `CDDesignUIController` overrides `OnClickTool` and calls the base. Whatever it does around that call probably still runs for a bad step, which is worth checking. `UnlockToolIcons` walks the same array and would throw on a null slot, so it skips those entries to stay consistent.

Two worked examples. Take `Steps` {1, 2, 3} and call `CompleteStep(2)` twice, 0.3 s apart. Today the second call reads a zero scale and the tick ends at zero. With the change, the second call sets `STEP_2` again, sees the tick active and does nothing more. The tick grows once to its layout scale, and "dagou" plays once. Now take `toolContents` of length 3 and `OnClickTool(4)`. Today the menu closes and an `IndexOutOfRangeException` follows. With the change there is one warning, and the first menu does not move.

Tests should pin down several cases:
- A second `CompleteStep` for the same step, both during and after the pop, leaves the tick at its authored scale.
- A step with no tick still sets its flag and can bring in `complete`.
- A `Steps` entry of 7 throws instead of touching `STEP_6`.
- `OnClickTool` with 0, with length + 1, and with a null slot leaves `firstMenu` where it is.
- `UnlockToolIcons` tolerates a null slot.

I update the comments that describe `CompleteStep` so they mention the tick showing once.

@@ -4,8 +4,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// A level's tool menu: the first menu slides in and out, CompleteStep sets the page's STEP_N and
-/// shows the tick "ToolN/complete", and once every step in Steps is done the complete button comes in.
+/// A level's tool menu: the first menu slides in and out, CompleteStep sets the page's STEP_N (N from 1 to 6)
+/// and shows the tick "ToolN/complete" once, and once every step in Steps is done the complete button comes in.
 /// </summary>
 public abstract class LevelUIController : MonoBehaviour
 {
@@ -34,7 +34,8 @@
     }
 
     /// <summary>
-    /// A step outside Steps only shows its tick.
+    /// A step outside Steps only shows its tick. Completing a step again does not replay its tick,
+    /// and a step without a "ToolN/complete" tick still sets its flag.
     /// </summary>
     public void CompleteStep(int step)
     {
@@ -45,14 +46,19 @@
         }
 
         Transform tick = firstMenu.Find("Tool" + step + "/complete");
-        // The authored scale is read before zeroing, so the tick grows back to its layout size.
-        Vector3 scale = tick.localScale;
-        tick.localScale = Vector3.zero;
-        tick.gameObject.SetActive(true);
-        tick.DOScale(scale, 0.5f).SetEase(Ease.InOutBack).SetDelay(0.5f).OnComplete(() =>
+        // Ticks start hidden. One that is already active keeps its first pop: restarting it would read
+        // a zero or half-grown scale as the target and leave the tick at that size.
+        if (tick != null && !tick.gameObject.activeSelf)
         {
-            AudioManager.Instance.PlaySoundEffect("Sounds/Tools/dagou");
-        });
+            // The authored scale is read before zeroing, so the tick grows back to its layout size.
+            Vector3 scale = tick.localScale;
+            tick.localScale = Vector3.zero;
+            tick.gameObject.SetActive(true);
+            tick.DOScale(scale, 0.5f).SetEase(Ease.InOutBack).SetDelay(0.5f).OnComplete(() =>
+            {
+                AudioManager.Instance.PlaySoundEffect("Sounds/Tools/dagou");
+            });
+        }
 
         if (Array.TrueForAll(Steps, s => Flag(page, s)))
         {
@@ -69,7 +75,8 @@
             case 3: return ref page.STEP_3;
             case 4: return ref page.STEP_4;
             case 5: return ref page.STEP_5;
-            default: return ref page.STEP_6;
+            case 6: return ref page.STEP_6;
+            default: throw new ArgumentOutOfRangeException(nameof(step), step, "Steps only has the flags STEP_1 to STEP_6.");
         }
     }
 }
@@ -89,6 +96,13 @@
     /// </summary>
     public virtual void OnClickTool(int step)
     {
+        // A step with no content would hide the first menu and leave nothing to open or close.
+        if (step < 1 || step > toolContents.Length || toolContents[step - 1] == null)
+        {
+            Debug.LogWarning("No tool content for step " + step);
+            return;
+        }
+
         HideFirstMenu();
         ShowSecondMenu(toolContents[step - 1], () => OnCloseTool(step));
     }
@@ -152,6 +166,11 @@
     {
         foreach (RectTransform content in toolContents)
         {
+            if (content == null)
+            {
+                continue;
+            }
+
             foreach (ToolIconButton icon in content.GetComponentsInChildren<ToolIconButton>(true))
             {
                 icon.Unlock(false);
